The shadow sensor programming tree goes back to the current area every time the Program main tab is selected. Someone who picks a different area scope, looks at another tab and returns has to pick it again, which is tedious when assigning many sensors. Please let the code that owns the tree choose to have the area choice kept between visits to the tab. The first visit should still start on the current area, and there should be a way to go back to that starting point. Trees that do not ask for this must behave as they do today.

OnProgramMainTabSelected assigns true to IsCurrentAreaSelected without any condition and then calls the base handling. The header comment describes the same rule: when the Program main tab is selected, the current area is marked as selected before the shared tree logic runs. Nothing here separates the first visit to the tab from a later one, so whatever value the flag had when the user left is overwritten on return. As a starting point the current area is sensible, but as a rule for every visit it discards a deliberate choice.

I do not want to change this for everybody, because existing screens may rely on the tree returning to the current area. I therefore add a public property, KeepAreaSelection, which is false unless someone sets it. A private field, hasSelectedCurrentArea, records that the default has been applied. The assignment now runs when the option is off or when the default has not been applied yet. With the option off, the first half of that condition is always true, so the flag is set on every call as it is now.

A constructor argument would be the obvious alternative, since the class has an empty parameterless constructor. I prefer a property for two reasons. SensorPresetTreeViewComposer receives a finished view model in its constructor, so a setting that can be changed after construction suits the way the object is passed around. Also, if a container creates this class, which I would have to check, a second constructor with a bool parameter could change which constructor it picks. The parameterless constructor stays as it is.

Another route is to skip the assignment whenever IsCurrentAreaSelected is already false. That fails on the first visit, because a false value there may simply be the initial state and not a choice by the user. The separate field avoids guessing what the value means. It also means that this class still only writes the flag and never has to interpret it.

Take a tree with the option off. The tab is selected, the user's choice sets IsCurrentAreaSelected to false, and the tab is selected again. Under the present lines the flag is true after the first selection and true again after the second. The new lines give the same two results. With KeepAreaSelection set to true before the first selection, the first one still gives true, because hasSelectedCurrentArea is false at that point. The second one leaves the flag at false, so the base handling starts from the user's choice.

Once the default has been applied, the option alone would never apply it again, which is awkward if the tree outlives the context in which the choice was made. ResetAreaSelection clears the field, so the next selection of the Program tab marks the current area once more. It deliberately does not touch IsCurrentAreaSelected itself, because changing the flag while the tree is on screen could probably trigger a refresh that the caller did not ask for. The field is also set while the option is off, so switching the option on after a visit keeps the choice already in place.

The order inside the handler matters and stays the same: any assignment happens before base.OnProgramMainTabSelected, and that base call is still made on every selection, whether or not the flag was set. The tree should therefore still follow a change of current area if the base handling does that work. What I need to confirm is that the base handling does not set IsCurrentAreaSelected to true on its own, since that would defeat the option. The header comment also needs the exception, because its unconditional wording would otherwise be false.

A test should drive the Program tab selection twice with the flag set to false in between, and expect true with the option off and false with it on. A third selection after ResetAreaSelection should give true. It is also worth pinning that the first selection gives true with the option on, and that turning the option on only after the first visit keeps a false value on the next one. No caller switches the option on as part of this work, so no screen changes until its owner sets the property.

@@ -1,8 +1,9 @@
 /*
  * Holds the tree model for shadow sensor programming. When the application's Program main tab is
- * selected, it marks the current area as selected before the shared tree logic runs. It also
- * supplies the shadow sensor popup keys used for shared scenes, and leaves shared scene support to
- * CanSupportSharedScene.
+ * selected, it marks the current area as selected before the shared tree logic runs. With
+ * KeepAreaSelection on, it does so only the first time, so that a later choice survives leaving
+ * the tab and coming back. It also supplies the shadow sensor popup keys used for shared scenes,
+ * and leaves shared scene support to CanSupportSharedScene.
  */
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -14,11 +15,38 @@
 {
 	public class SensorAssignableObjectTreeViewModel : AssignableObjectTreeViewModel
 	{
+		#region Fields
+
+		// True once the Program tab handling has marked the current area as selected.
+		private bool hasSelectedCurrentArea;
+
+		#endregion
+
 		#region Constructors
 
 		public SensorAssignableObjectTreeViewModel()
 		{
         }
+
+		#endregion
+
+		#region Area Selection
+
+		/// <summary>
+		/// When true, the current area is selected only on the first visit to the Program tab, and
+		/// later visits keep the area choice as it is. When false, which is the default, every
+		/// visit selects the current area.
+		/// </summary>
+		public bool KeepAreaSelection { get; set; }
+
+		/// <summary>
+		/// Makes the next visit to the Program tab select the current area again, even when
+		/// KeepAreaSelection is true. The present selection is left alone until then.
+		/// </summary>
+		public void ResetAreaSelection()
+		{
+			hasSelectedCurrentArea = false;
+		}
 
 		#endregion
 
@@ -69,9 +97,14 @@
         
         protected override void OnProgramMainTabSelected(UIEventArgs eventArguments)
         {
-            // The flag is set before delegating, so the base tab handling already sees the current
-            // area as selected.
-            IsCurrentAreaSelected = true;
+            // When the flag is set, it is set before delegating, so the base tab handling already
+            // sees the current area as selected. A kept choice reaches the base handling as it is.
+            if (!KeepAreaSelection || !hasSelectedCurrentArea)
+            {
+                IsCurrentAreaSelected = true;
+                hasSelectedCurrentArea = true;
+            }
+
             base.OnProgramMainTabSelected(eventArguments);
         }
         #endregion
